The command tests judge most results against everything the shared drawing and transcript hold, not against what the command under test did. The pump check needs exactly one pump in the whole drawing, so no other test can insert one. A window line left by an earlier command would satisfy the window check, and a stray extra valve or fire seal goes unnoticed. Each insert and import test should judge only what its own command added, and fail on any surplus inserted part. Inserting a second pump on another pipe should also be covered, with the first pump left as it was.

The header of this file says that the tests share one process-wide host and count only records added after a baseline. That holds for the statistics log, where a count is taken and later skipped, but not for the other two sources of evidence. Parts are read from the whole drawing and window lines from the whole transcript. The drawing outlives a single test, so those checks depend on what ran earlier.

The clearest case is the pump. The present line is Assert.Single over GetParts("Pump") with no predicate, so it passes only while the drawing holds one pump in total. With one pump in the drawing already and another inserted at 50,0,0, the call gets two handles and fails, although the command did its job. This is why a second pump scenario cannot simply be written next to it: the result would hang on the order in which the tests run.

The window check has the opposite weakness. It looks for a line that starts with "[Window] " and contains PumpPipeworkSelectionView anywhere in the transcript. If an earlier command has opened that window, the check passes even when the pump command under test never opens it. It should read only the lines written since just before that command starts.

The valve check is too generous in another way. Its own comment says that it tolerates other valves and requires one with variant V100-20. If EXAMPLEVALVE inserted that valve and also a second one with a different variant, the test would stay green. The fire seal test has a similar gap: the assertion near its end rules out a seal whose parent is the second provision, but says nothing about a seal with no parent at all.

I want one notion of "what this command added" that covers parts, transcript lines and records. A small private class holds the handles per part type, the transcript length and the record count at one moment, and it answers questions relative to that moment. Widening the existing local count into several loose variables per test would also work, but each test would then repeat the subtraction, and a forgotten one would bring the same weakness back.

Clearing the drawing between tests is the other obvious route. I reject it because the plug-in is loaded once and the project attributes are seeded once on part "0", so wiping the shared state would probably mean rebuilding the host for every test. Comparing before and after needs nothing from the host beyond the reads these tests already make.

Parts are compared by handle and not by position. Added takes the handles GetParts returns now, minus those noted earlier, so the order in which the host lists them does not matter. Transcript lines and records are skipped by count, the way records are handled today. That relies on the transcript only growing, which is probably so given that it serves as a log, but it is worth confirming in the host.

On top of that, AssertAdded compares the complete list of inserted types with an expected list. It looks at actuators, fire seals, pumps and valves, in that fixed order, and names a type once per new handle. A valve command that inserts one actuator and two valves followed by one pump gives Actuator, Pump, Valve, Valve where the test expects Actuator, Pump, Valve, and the failure shows the surplus directly. It also requires that no part of those types noted at the baseline has disappeared.

I leave pipes and provisions for voids out of that list on purpose. The tests create those themselves before taking a baseline, and inserting a pump on a pipe may well legitimately divide the pipe. Nothing in these tests states what should happen there, so pinning it would invent a requirement. The four types watched are the ones the commands exist to insert.

In the valve and pump test I take one baseline before the valve command and another between the two commands. The exact assertions come only after both have run. All ten answers are queued up front, so a failing part check placed between the runs would leave the pump's answers in the queue for whichever test comes next. Together the two baselines still separate the commands: three parts since the first, and only the pump since the second.

The new case inserts two pumps of variant P50-4 on two pipes, at 60,0,0 and 70,0,0. Relative to the first baseline there are two new pumps, and relative to the second only one, so the test can tell them apart without guessing from order. It then reads variant, position and system id of both after the second run, which pins that the first pump keeps its own point. It also expects the selection window to appear again during the second run and one statistics record per insert.

That case needs the same pipe set-up as the existing one, system HS1 and a flow of 0.4, twice over. I move those calls into a helper, so the three pipes are certain to start alike. The answers per pump keep the sequence already in use: pipe handle, confirmation, code, variant and point.

The import test reads database objects as text rather than handles. Today it describes every object in the document, so a valve with variant V200-25 from any other source would make its single match fail. I note the objects before the import and describe only the new ones afterwards. This assumes the database returns the same object instances on each read, which is likely but should be checked. The existing text matches stay, and the exact type check adds that one valve and one actuator came in and nothing else of the watched types.

One thing remains to verify: the first baseline may ask GetParts for a type the drawing does not hold yet. I expect an empty result there, and I prefer a loud failure to a guard that hides a surprise. Narrowing the pump and import matches to new parts drops no demand on the commands themselves, since each must still produce exactly one match. What goes away is only the dependence on what other tests left behind, and the comments that describe the old scope change along with it.

@@ -3,8 +3,9 @@
  * ribbon and commands end to end. A Lazy starts the host, seeds project and system attributes on
  * part "0", builds the ribbon and loads the plug-in DLL once; every test forces it first. Commands
  * take their prompt input from answers queued with AddAnswers. The tests check the results through
- * the part attribute API, the host transcript and the statistics log, counting only records added
- * after a baseline. The collection attribute keeps these tests from running in parallel with the
+ * the part attribute API, the host transcript and the statistics log. A Baseline taken before a
+ * command lets them look at only the parts, lines and records added after it. The collection
+ * attribute keeps these tests from running in parallel with the
  * other tests that share the process-wide host.
  */
 using Autodesk.Windows;
@@ -56,22 +57,25 @@
                 split.Items.Cast<RibbonButton>().Select(b => (string)b.CommandParameter));
 
             var magiCom = new MagiComApi();
-            var pipe = magiCom.AddPart("Pipe");
-            magiCom.SetPartAtt(pipe, "/part/systemid", "HS1");
-            magiCom.SetPartAtt(pipe, "/part/flow", "0.4");
-            // The baseline count limits the later checks to records written by these two commands.
-            var before = StatisticsLog.Records.Count;
+            var pipe = AddPipe(magiCom);
+            // This baseline covers both commands; a second one, taken between them, covers the
+            // pump command alone.
+            var beforeValve = new Baseline(magiCom);
             // Answers are consumed in the order the commands prompt for them: the valve's five
             // come first (codes, variants and insertion point), then the pump's pipe handle,
             // dialog confirmation, codes and point.
             AutoCADStandIn.Host.AddAnswers(new[] { "V100", "V100-20", "A24", "A24-1", "10,20,0", pipe, "true", "P50", "P50-4", "50,0,0" });
 
             Assert.True(AutoCADStandIn.Host.Run("EXAMPLEVALVE"));
+            var beforePump = new Baseline(magiCom);
             Assert.True(AutoCADStandIn.Host.Run("EXAMPLEPUMP"));
 
-            // Single with a predicate tolerates other valves in the drawing but requires exactly
-            // one with variant V100-20.
-            var valve = Assert.Single(magiCom.GetParts("Valve"), h => Att(magiCom, h, "/part/variantcode") == "V100-20");
+            // The parts are checked only now, so that a failure leaves no pump answers queued for
+            // the next test.
+            beforeValve.AssertAdded("Actuator", "Pump", "Valve");
+            beforePump.AssertAdded("Pump");
+            // Valves that other tests left in the drawing are not looked at.
+            var valve = Assert.Single(beforeValve.Added("Valve"), h => Att(magiCom, h, "/part/variantcode") == "V100-20");
             Assert.Equal("10,20,0", Att(magiCom, valve, "/part/position/wcs"));
             // The actuator is tied to its valve through /part/parent, which holds the valve's
             // handle.
@@ -79,16 +83,45 @@
             Assert.Equal("A24-1", Att(magiCom, actuator, "/part/variantcode"));
             // The pump selection window was opened, which the host records in the transcript with
             // a "[Window] " prefix.
-            Assert.Contains(AutoCADStandIn.Host.Transcript, l => l.StartsWith("[Window] ") && l.Contains("PumpPipeworkSelectionView"));
-            var pump = Assert.Single(magiCom.GetParts("Pump"));
+            Assert.Contains(beforePump.Lines, l => l.StartsWith("[Window] ") && l.Contains("PumpPipeworkSelectionView"));
+            var pump = Assert.Single(beforePump.Added("Pump"));
             // The pump's system id, HS1, matches the one set on the picked pipe.
             Assert.Equal(("P50-4", "50,0,0", "HS1"), (Att(magiCom, pump, "/part/variantcode"), Att(magiCom, pump, "/part/position/wcs"), Att(magiCom, pump, "/part/systemid")));
-            var records = StatisticsLog.Records.Skip(before).ToList();
+            var records = StatisticsLog.Records.Skip(beforeValve.RecordCount).ToList();
             Assert.Equal(new[] { "V100-20", "A24-1", "P50-4" }, records.Select(r => r.VariantCode));
             // The valve record's product code joins the valve code, its variant and the actuator
             // code with semicolons: V100;V100-20;A24.
             Assert.Equal("V100;V100-20;A24", records[0].ProductCode);
             Assert.All(records, r => Assert.Equal("Example plug-in", r.PluginName));
+        }
+
+        // The pump insert run again on another pipe adds a second pump at its own point and leaves the first one where
+        // it was put.
+        [Fact]
+        public void ExamplePlugin_InsertPumpTwice_KeepsFirstAndAddsSecond()
+        {
+            Assert.True(loaded.Value);
+            var magiCom = new MagiComApi();
+            var firstPipe = AddPipe(magiCom);
+            var secondPipe = AddPipe(magiCom);
+            // Five answers per pump: pipe handle, dialog confirmation, codes and point.
+            AutoCADStandIn.Host.AddAnswers(new[] { firstPipe, "true", "P50", "P50-4", "60,0,0", secondPipe, "true", "P50", "P50-4", "70,0,0" });
+
+            var beforeFirst = new Baseline(magiCom);
+            Assert.True(AutoCADStandIn.Host.Run("EXAMPLEPUMP"));
+            var beforeSecond = new Baseline(magiCom);
+            Assert.True(AutoCADStandIn.Host.Run("EXAMPLEPUMP"));
+
+            beforeFirst.AssertAdded("Pump", "Pump");
+            beforeSecond.AssertAdded("Pump");
+            var second = Assert.Single(beforeSecond.Added("Pump"));
+            var first = Assert.Single(beforeFirst.Added("Pump"), h => h != second);
+            // Both pumps are read after the second run, so a moved first pump would show here.
+            Assert.Equal(("P50-4", "60,0,0", "HS1"), (Att(magiCom, first, "/part/variantcode"), Att(magiCom, first, "/part/position/wcs"), Att(magiCom, first, "/part/systemid")));
+            Assert.Equal(("P50-4", "70,0,0", "HS1"), (Att(magiCom, second, "/part/variantcode"), Att(magiCom, second, "/part/position/wcs"), Att(magiCom, second, "/part/systemid")));
+            // The selection window opens for the second pump as well.
+            Assert.Contains(beforeSecond.Lines, l => l.StartsWith("[Window] ") && l.Contains("PumpPipeworkSelectionView"));
+            Assert.Equal(new[] { "P50-4", "P50-4" }, StatisticsLog.Records.Skip(beforeFirst.RecordCount).Select(r => r.VariantCode));
         }
 
         // Insert provisions for voids: each provision of the drawing gets the fire seal typed for it.
@@ -105,7 +138,7 @@
             magiCom.SetPartAtt(wall, "/part/structure", "wall");
             magiCom.SetPartAtt(wall, "/part/position/wcs", "5,0,0");
             var slab = magiCom.AddPart("ProvisionForVoid");
-            var before = StatisticsLog.Records.Count;
+            var before = new Baseline(magiCom);
             // One answer is given per provision, as the asserts expect: FS100-110 for the wall and
             // an empty answer for the second provision, which then gets no seal.
             AutoCADStandIn.Host.AddAnswers(new[] { "FS100-110", "" });
@@ -117,7 +150,9 @@
             Assert.Equal("5,0,0", Att(magiCom, seal, "/part/position/wcs"));
             // The empty answer inserted nothing under the second provision.
             Assert.DoesNotContain(magiCom.GetParts("FireSeal"), h => Att(magiCom, h, "/part/parent") == slab);
-            var record = Assert.Single(StatisticsLog.Records.Skip(before));
+            // Nor did the command insert a seal that belongs to neither provision.
+            before.AssertAdded("FireSeal");
+            var record = Assert.Single(StatisticsLog.Records.Skip(before.RecordCount));
             // The single statistics record carries the seal's variant and the product class
             // FireSealType.
             Assert.Equal(("FS100-110", "FireSealType"), (record.VariantCode, record.ProductClass));
@@ -173,6 +208,8 @@
             // Start returns the current document, whose database objects are listed at the end of
             // the test.
             var doc = AutoCADStandIn.Host.Start();
+            var objectsBefore = doc.Database.Objects.ToList();
+            var before = new Baseline(new MagiComApi());
             var mvef = Path.Combine(Path.GetTempPath(), "plugins-valve-" + Guid.NewGuid().ToString("N") + ".mvef");
             File.WriteAllText(mvef, "<ValveAndActuator><Valve Code=\"V200\" Variant=\"V200-25\" Name=\"Zone valve\" /><Actuator Code=\"A30\" Variant=\"A30-230\" /></ValveAndActuator>");
             // The first answer is the .mvef path for the file dialog and the second is the
@@ -187,14 +224,59 @@
                 File.Delete(mvef);
             }
 
-            // Describe renders each database object as text, and the parts are then matched by
-            // their attribute fragments.
-            var parts = doc.Database.Objects.Select(o => o.Describe()).ToList();
+            before.AssertAdded("Actuator", "Valve");
+            // Describe renders each database object that the import added as text, and the parts
+            // are then matched by their attribute fragments.
+            var parts = doc.Database.Objects.Except(objectsBefore).Select(o => o.Describe()).ToList();
             var valve = Assert.Single(parts, p => p.StartsWith("Part Valve") && p.Contains("<variantcode>V200-25</variantcode>"));
             Assert.Contains("<wcs>30,40,0</wcs>", valve);
             Assert.Single(parts, p => p.StartsWith("Part Actuator") && p.Contains("<variantcode>A30-230</variantcode>"));
         }
 
+        // A pipe of the seeded system HS1 with a flow, ready to be picked by the pump insert.
+        private static string AddPipe(MagiComApi magiCom)
+        {
+            var pipe = magiCom.AddPart("Pipe");
+            magiCom.SetPartAtt(pipe, "/part/systemid", "HS1");
+            magiCom.SetPartAtt(pipe, "/part/flow", "0.4");
+            return pipe;
+        }
+
+        // What the drawing, the transcript and the statistics log hold at one moment, so that a test can look at only
+        // what a command adds after it.
+        private sealed class Baseline
+        {
+            // The part types the commands insert, in the order AssertAdded expects them.
+            private static readonly string[] insertedTypes = { "Actuator", "FireSeal", "Pump", "Valve" };
+
+            private readonly MagiComApi magiCom;
+            private readonly Dictionary<string, List<string>> parts;
+            private readonly int lineCount;
+
+            public Baseline(MagiComApi magiCom)
+            {
+                this.magiCom = magiCom;
+                parts = insertedTypes.ToDictionary(type => type, type => magiCom.GetParts(type).ToList());
+                lineCount = AutoCADStandIn.Host.Transcript.Count();
+                RecordCount = StatisticsLog.Records.Count;
+            }
+
+            public int RecordCount { get; }
+
+            // The transcript lines written since the baseline.
+            public IEnumerable<string> Lines => AutoCADStandIn.Host.Transcript.Skip(lineCount);
+
+            // The handles of the parts of one type inserted since the baseline.
+            public List<string> Added(string type) => magiCom.GetParts(type).Except(parts[type]).ToList();
+
+            // Exactly these parts were inserted, one type name per part, and none that was there before is gone.
+            public void AssertAdded(params string[] types)
+            {
+                Assert.Equal(types, insertedTypes.SelectMany(type => Added(type).Select(_ => type)));
+                Assert.All(insertedTypes, type => Assert.Empty(parts[type].Except(magiCom.GetParts(type))));
+            }
+        }
+
         private static string Att(MagiComApi magiCom, string handle, string path)
         {
             // Wraps the out-parameter call so it can be used inside the LINQ predicates above.
